When someone starts typing in the boiler power field and changes their mind, there is no way back. Escape does nothing on this page, and leaving the field hands the half-typed text to the presenter, so the old value has to be remembered and retyped.

Escape in that field should put back the text the presenter last set or was last told about, without notifying the presenter. If there is nothing to take back, Escape should keep doing whatever it does today, for example in a surrounding dialog. Return and leaving the field should work as they do now.

The power editor txtKesselLeistung has two live ways to hand its text over: AfterExitEditMode and Return in KeyDown both call presenter.DataChanged(). KeyDown looks at Keys.Return only, so Escape passes through the view with no effect. Since leaving the field also notifies the presenter, a user who has typed something wrong cannot back out at all: every exit counts as acceptance. The view cannot help either, because it keeps no earlier text to go back to.

So the missing piece is one remembered string, and the question is which one. I take the text that the presenter last knew, meaning either what it wrote through Kesselleistung or what was in the editor when DataChanged was last raised. With that definition, putting the text back leaves view and presenter in agreement, and Escape needs no notification of its own. It should also leave the error marker right, because the presenter has probably already judged exactly that text.

I consider remembering the last valid text instead, by watching Kesselleistung_Valid. That would tie the undo to the order in which the presenter sets its properties, and going back to a text older than the last one reported would need another DataChanged call. The consequence of my choice is that a wrong value already accepted with Return stays the one Escape returns to. That is acceptable: Escape drops unaccepted typing and is not a history.

Take an editor in which the presenter has set "12". The user types a 5 and presses Escape. Today the text stays "125", and on leaving the field DataChanged is raised while Kesselleistung returns "125". With the new behaviour Escape sets the text to "12" and raises nothing. Leaving the field afterwards still raises DataChanged, as an exit always does, but Kesselleistung then returns "12".

Take a second case: "12" is replaced by "15" and Return is pressed, then a 7 is added and Escape follows. Today the result is "157". In the new version Return records "15" before it notifies the presenter, so Escape goes back to "15" and not to "12". If the presenter reacts to Return by writing a tidied text such as "15.0", the setter records that one, and Escape leads there. This is why the text has to be recorded before DataChanged is called: in the reverse order, a plain copy afterwards would work too, but it would miss the point if the call throws halfway, and it would blur which side has the last word.

The obvious place for the key would be the existing KeyDown handler next to Return. I decide against it because of dialogs. In WinForms a form with a cancel button takes Escape as a dialog key before an ordinary KeyDown arrives, so on such a form the handler would never run and the dialog would close with the typing in it. ProcessCmdKey is asked earlier, going up from the focused control through its parents, so the page gets its turn first. The base class is probably an ordinary user control, which makes the override available.

Taking the key early brings a duty not to swallow it needlessly. The override claims Escape only when the focus is inside txtKesselLeistung and its text differs from the remembered one. In every other case it calls the base method, so a second Escape in the same field reaches the form again. Comparing the whole of keyData with Keys.Escape also leaves combinations such as Shift+Escape alone. I use ContainsFocus because the editor probably hosts an inner text box that holds the real focus while typing.

The remembered text needs a sensible start. The designer code may put a text into the editor, so the constructor reads it once InitializeComponent has run; otherwise the field would be null and Escape before the first push could blank the editor. In the setter I read the text back from the control and do not store value itself, so a null that the control turns into an empty string does not look like an unaccepted edit.

KesselLeistung_ChangeHandler also raises DataChanged, so I route it through the same helper; a path that notified the presenter without recording the text would let Escape undo something already reported. The comment on WpUnternehmen says the view keeps no data besides its controls, which stops being true and has to be reworded. Construction is unaffected: the page factory creates the view without arguments and passes it to its presenter, and that still works.

A test with a stub presenter should pin down the text after Escape following a push, following Return, and following a push made from inside DataChanged, along with the number of DataChanged calls, which Escape must not raise. It should also show that Escape with an unchanged text still reaches a form's cancel button. One thing to check on a real form is that assigning Text while the editor is in edit mode refreshes what the user sees.

@@ -23,6 +23,12 @@
         /// </summary>
         private WaermeerzeugerPagePresenter presenter;
         private IContainer components;
+
+        /// <summary>
+        /// The power text the presenter last set or was last told about. Escape in the editor goes
+        /// back to it.
+        /// </summary>
+        private string acceptedKesselLeistung;
 
         private Label LBL_AutoCad;
         private Label lbl_WPName;
@@ -55,6 +61,7 @@
             // Der Aufruf ist für den Windows Form-Designer erforderlich.
             //
             InitializeComponent();
+            acceptedKesselLeistung = txtKesselLeistung.Text;
         }
 
         #region IWaermerzeugerPageView Members
@@ -71,7 +78,7 @@
 
         /// <summary>
         /// Like the other write-only properties, this copies the string straight into a label's
-        /// Text, so the view keeps no data besides its controls.
+        /// Text. The only data the view keeps besides its controls is acceptedKesselLeistung.
         /// </summary>
         public string WpUnternehmen
         {
@@ -110,12 +117,16 @@
 
         /// <summary>
         /// Unlike the other properties this one can also be read, and it returns the raw, unparsed
-        /// editor text.
+        /// editor text. A text set here is also the one that Escape goes back to.
         /// </summary>
         public string Kesselleistung
         {
             get { return txtKesselLeistung.Text; }
-            set { txtKesselLeistung.Text = value; }
+            set
+            {
+                txtKesselLeistung.Text = value;
+                acceptedKesselLeistung = txtKesselLeistung.Text;
+            }
         }
 
         public string Kesselleistung_Unit
@@ -181,23 +192,61 @@
         /// </summary>
         private void txtKesselLeistung_AfterExitEditMode(object sender, EventArgs e)
         {
-            presenter.DataChanged();
+            AcceptKesselLeistung();
         }
 
         private void KesselLeistung_ChangeHandler(object sender, EventArgs e)
         {
-            presenter.DataChanged();
-        }
-
-        /// <summary>
-        /// Only Return is acted on here. Other keys are left to the editor.
+            AcceptKesselLeistung();
+        }
+
+        /// <summary>
+        /// Only Return is acted on here. Escape is handled in ProcessCmdKey, and other keys are
+        /// left to the editor.
         /// </summary>
         private void txtKesselLeistung_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                presenter.DataChanged();
+                AcceptKesselLeistung();
             }
+        }
+
+        /// <summary>
+        /// Remembers the current text and then tells the presenter. The order matters: a text the
+        /// presenter sets in response replaces the remembered one.
+        /// </summary>
+        private void AcceptKesselLeistung()
+        {
+            acceptedKesselLeistung = txtKesselLeistung.Text;
+            presenter.DataChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted text back into the editor. The presenter already knows that text, so
+        /// it is not called. Returns false if there was nothing to take back.
+        /// </summary>
+        private bool DiscardKesselLeistung()
+        {
+            if (!txtKesselLeistung.ContainsFocus || txtKesselLeistung.Text == acceptedKesselLeistung)
+            {
+                return false;
+            }
+            txtKesselLeistung.Text = acceptedKesselLeistung;
+            return true;
+        }
+
+        /// <summary>
+        /// Escape is taken here and not in KeyDown, because a form with a cancel button would
+        /// otherwise get it first. It is passed on when no edit was discarded.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && DiscardKesselLeistung())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
